In the tlJrgDetail tree, the "(本期)" mark on the current period's bands causes two problems. Calling AddYgColunm again for a period whose bands already carry the mark adds a second, identical pair. ShowSelectedYgColunm never moves the mark, so after the current period changes, an old period can still be labelled "(本期)" while the real one is not.

Repeated adds should leave a period with one pair of bands, marked or not. After either show method handles a selection, exactly the current period's bands should carry the mark. Which bands are visible must stay as it is.

The band caption does two jobs here. It identifies the band, since the period number is read back out of it, and it carries display state, since "(本期)" is appended when the period is the current one. The trouble starts where some code compares the caption as a plain identity while other code has changed it for display.

The clearest case is the duplicate check in AddYgColunm. It looks for a band whose Caption equals the freshly built one, and the fresh one never has the suffix. Once ShowCurrentYgColunm has marked a band, that equality fails and the method takes the band to be missing. The comment above the check promises that repeated calls for the same period add no duplicates, and that holds only while the period is unmarked.

Take period 3 as both the latest and the current one. After ShowCurrentYgColunm runs, the first band reads "第3计日工累计工程量(本期)". A further AddYgColunm compares that with "第3计日工累计工程量", finds no match, and adds a second band with three more columns. The other band kind goes the same way. The next ShowCurrentYgColunm finds the new, unmarked bands, shows them and appends the suffix, so the user sees the same pair twice. With a check that accepts both spellings, the second call finds the existing bands and adds nothing.

The second problem is in ShowSelectedYgColunm. It works out the current period in num1 and keeps that period visible, but it only ever sets Visible. If period 3 was marked, the current period is now 4 and the list is {1, 3}, the present lines show periods 1, 3 and 4, with "(本期)" still on 3 and nothing on 4. If ShowCurrentYgColunm always runs first, the mark is already right, but a method that computes the current period for itself should not depend on that order. Under the new lines the same call shows the same three periods, with the mark on 4 only.

One remedy is to stop reading captions at all and keep the period number on the band itself, or to match on the band's Name. That is tempting, but bands that come from somewhere other than AddYgColunm may well carry a matching caption and a different name, and the show methods recognise those today. I would have to check every place that creates bands before relying on anything else. Reading the caption stays the contract, and what changes is that every reader makes allowance for the suffix.

So the caption rules move into one place. The pattern for both period band kinds becomes a single static field with the same text the two methods build for themselves on every loop pass, and the suffix becomes a constant. A small helper returns the period number, or null when the caption is not a period band. A second answers whether a band with a given caption exists, marked or unmarked. A third adds or removes the suffix according to whether the band is current.

ShowCurrentYgColunm benefits most. Today it compares the first band kind exactly, falls through to the pattern, compares the second kind exactly, and lets the second kind pass through the pattern branch before it gets its suffix. All of that reduces to one rule: a period band is visible when its number equals num, and it is marked on the same condition. For num 3, an unmarked "第3计日工验工量(大写:金额)" ends up visible and marked under both versions, and "第2计日工累计工程量(本期)" ends up hidden and unmarked under both.

The suffix must not pile up on repeated calls. The present code avoids that because an already marked caption no longer equals the exact text. The new helper checks explicitly whether the caption ends with the suffix, appends only when it is absent and strips only when it is present. That also means a caption is assigned only when it really changes, which is a little kinder to the control than the unconditional Replace assignment on hidden bands.

The "计日工预计工程量" band needs care. In ShowCurrentYgColunm its pattern has no capturing group, so Groups[1].Value is always an empty string and cannot equal a period number. The band is therefore always hidden there, and the suffix removal on it does nothing. I write that outcome directly, as a caption comparison that sets Visible to false, because the present form suggests a period number that the caption does not hold.

In ShowSelectedYgColunm I leave the handling of that same band alone. It passes the empty group through ToInt and asks whether the list contains the result, so a caller could in principle make the band appear by passing whatever number that conversion gives, probably zero. Whether anyone relies on that would have to be checked. Since visibility is meant to stay as it is, the regex1 test stays exactly where it stands, and the loop keeps its own regex1 for it.

Visibility for selected periods keeps its meaning as well. The old condition is membership in the list or equality with num1, compared as text; the new one is the same two alternatives compared as integers. With list {1, 2} and current period 4, periods 1, 2 and 4 show and 3 is hidden, as before. The only difference a caller sees is in the caption text, where the mark now agrees with num1.

A band that AddYgColunm has just created still starts without the mark, even when its period is already the current one. I keep that, because adding bands and deciding how they are presented are separate steps, and either show method puts the mark in place. The insertion position, the column names and the separate check for each of the two bands are not touched, so if only one band of a pair exists, the other can still be added by itself.

The comments need attention, since several describe the old mechanics. The note at the duplicate check has to say that it accepts a marked caption, the remark in ShowSelectedYgColunm that captions are not changed becomes false, and the header should state that both show methods maintain the mark. The long explanations of how the exact match and the pattern branch interact disappear with the code they describe.

A test should pin the sequences rather than single calls. Adding, showing the current period and adding again must leave one pair for that period. Marking period 3, moving to period 4 and selecting {1, 3} must leave the suffix on both period 4 bands and nowhere else. Calling either show method twice must give the same captions as calling it once. Finally, the "计日工预计工程量" band should be hidden after ShowCurrentYgColunm, and a band whose caption fits neither form should keep both its caption and its visibility.

@@ -3,8 +3,10 @@
  * for the latest period, each holding three "n2" columns bound to Sl, Dj and Hj.
  * ShowCurrentYgColunm and ShowSelectedYgColunm then show or hide bands by reading the period
  * number back out of each band caption, so they rely on the exact caption text AddYgColunm writes.
- * The current period's bands are marked by appending "(本期)" to the caption. The ShowingEditor
- * handler allows in-cell editing only in columns carrying the captions these bands use.
+ * The current period's bands are marked by appending "(本期)" to the caption. Both show methods keep
+ * that mark on the current period only, and AddYgColunm counts a marked band as already present.
+ * The ShowingEditor handler allows in-cell editing only in columns carrying the captions these
+ * bands use.
  */
 using RaldaZa.QD2013.BaseForm;
 using RaldaZa.QD2013;
@@ -37,6 +39,13 @@
 {
     public partial class 计日工窗体 : BaseQtFyExpansionView, IBaseJrgFormExpansion
     {
+        // Appended to the captions of the current period's bands.
+        private const string CurrentPeriodMark = "(本期)";
+
+        // Matches both period band kinds, with or without the "(本期)" suffix; group 1 is the
+        // period number.
+        private static readonly Regex PeriodBandRegex = new Regex("^第(\\d+)计日工(?:累计工程量|验工量\\(大写:金额\\))(?:\\(本期\\))?$");
+
         public override void AddYgColunm(bool visiable = false)
         {
             // The period number is the count of periods, so with 3 periods both captions contain
@@ -48,9 +57,10 @@
             treeListBand1.Visible = visiable;
             treeListBand1.AppearanceHeader.Options.UseTextOptions = true;
             treeListBand1.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            // The caption check keeps repeated calls for the same period from adding duplicate
-            // bands; the second band is checked separately, so either band can be added alone.
-            if (tlJrgDetail.Bands.FirstOrDefault(band => band.Caption == treeListBand1.Caption) == null)
+            // The check accepts captions with or without "(本期)", so repeated calls for the same
+            // period add no duplicate bands even when it is the current one; the second band is
+            // checked separately, so either band can be added alone.
+            if (!HasPeriodBand(treeListBand1.Caption))
             {
                 // Each new band goes to index Count - 3, so it lands before the last three bands.
                 tlJrgDetail.Bands.MoveTo(tlJrgDetail.Bands.Count - 3, treeListBand1);
@@ -66,7 +76,7 @@
             treeListBand2.Visible = visiable;
             treeListBand2.AppearanceHeader.Options.UseTextOptions = true;
             treeListBand2.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-            if (tlJrgDetail.Bands.FirstOrDefault(band => band.Caption == treeListBand2.Caption) == null)
+            if (!HasPeriodBand(treeListBand2.Caption))
             {
                 tlJrgDetail.Bands.MoveTo(tlJrgDetail.Bands.Count - 3, treeListBand2);
                 tlJrgDetail.AddColumn(treeListBand2, "本次数量", "", "Sl", false, "n2", -1, true, 130).Name = treeListBand2.Name + "Sl";
@@ -82,53 +92,19 @@
             int num = Workspace.Document.CurrentPeriosdIdx + 1;
             foreach (TreeListBand band in (CollectionBase)tlJrgDetail.Bands)
             {
-                // Matches both band kinds, with or without the "(本期)" suffix; group 1 is the
-                // period number.
-                Regex regex = new Regex("^第(\\d+)计日工(?:累计工程量|验工量\\(大写:金额\\))(?:\\(本期\\))?$");
-                Regex regex1 = new Regex("^计日工预计工程量$");
-                // This is an exact match without the suffix, so on a repeated call the
-                // already-suffixed band falls to the regex branch, stays visible and is not
-                // suffixed twice.
-                if (band.Caption == "第" + num + "计日工累计工程量")
-                {
-                    band.Visible = true;
-                    band.Caption = band.Caption + "(本期)";
-                }
-                else if (regex.IsMatch(band.Caption))
-                {
-                    if (regex.Match(band.Caption).Groups[1].Value == num.ToStr())
-                    {
-                        band.Visible = true;
-                    }
-                    else
-                    {
-                        // Bands of other periods are hidden and lose any "(本期)" suffix left from
-                        // an earlier current period.
-                        band.Visible = false;
-                        band.Caption = band.Caption.Replace("(本期)", "");
-                    }
-                }
-                // A second-kind band of the current period was already made visible by the regex
-                // branch above; here it only gains the suffix, and continue skips the remaining
-                // checks.
-                if (band.Caption == "第" + num + "计日工验工量(大写:金额)")
-                {
-                    band.Visible = true;
-                    band.Caption = band.Caption + "(本期)";
-                    continue;
-                }
-                if (!regex1.IsMatch(band.Caption))
-                {
-                    continue;
-                }
-                if (regex1.Match(band.Caption).Groups[1].Value == num.ToStr())
-                {
-                    band.Visible = true;
-                }
-                else
-                {
+                int? period = GetBandPeriod(band);
+                if (period.HasValue)
+                {
+                    // Bands of other periods are hidden and lose any "(本期)" suffix left from an
+                    // earlier current period.
+                    bool isCurrent = period.Value == num;
+                    band.Visible = isCurrent;
+                    UpdateCurrentMark(band, isCurrent);
+                }
+                else if (band.Caption == "计日工预计工程量")
+                {
+                    // This band belongs to no period, so it is never the current one.
                     band.Visible = false;
-                    band.Caption = band.Caption.Replace("(本期)", "");
                 }
             }
         }
@@ -144,21 +120,15 @@
             var num1 = Workspace.Document.CurrentPeriosdIdx + 1;
             foreach (TreeListBand band in (CollectionBase)tlJrgDetail.Bands)
             {
-                var regex = new Regex("^第(\\d+)计日工(?:累计工程量|验工量\\(大写:金额\\))(?:\\(本期\\))?$");
+                int? period = GetBandPeriod(band);
                 var regex1 = new Regex("^计日工预计工程量$");
-                if (regex.IsMatch(band.Caption))
-                {
-                    // Captions are not changed here; the optional suffix in the regex lets the
-                    // number parse either way. With list {1, 2} and current period 4, bands 1, 2
-                    // and 4 show and band 3 is hidden.
-                    if (list.Contains(regex.Match(band.Caption).Groups[1].Value.ToInt()) || regex.Match(band.Caption).Groups[1].Value == num1.ToStr())
-                    {
-                        band.Visible = true;
-                    }
-                    else
-                    {
-                        band.Visible = false;
-                    }
+                if (period.HasValue)
+                {
+                    // With list {1, 2} and current period 4, bands 1, 2 and 4 show, band 3 is
+                    // hidden, and only the bands of period 4 carry "(本期)".
+                    bool isCurrent = period.Value == num1;
+                    band.Visible = isCurrent || list.Contains(period.Value);
+                    UpdateCurrentMark(band, isCurrent);
                 }
                 if (regex1.IsMatch(band.Caption))
                 {
@@ -174,6 +144,38 @@
             }
         }
 
+        // Returns the period number from the band caption, or null if the band belongs to no period.
+        private static int? GetBandPeriod(TreeListBand band)
+        {
+            var match = PeriodBandRegex.Match(band.Caption);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return match.Groups[1].Value.ToInt();
+        }
+
+        // Expects the caption without "(本期)" and finds the band whether or not it is marked.
+        private bool HasPeriodBand(string caption)
+        {
+            return tlJrgDetail.Bands.FirstOrDefault(band => band.Caption == caption || band.Caption == caption + CurrentPeriodMark) != null;
+        }
+
+        // Leaves a caption that is already right untouched, so repeated calls never add the suffix
+        // twice.
+        private static void UpdateCurrentMark(TreeListBand band, bool isCurrent)
+        {
+            bool isMarked = band.Caption.EndsWith(CurrentPeriodMark, StringComparison.Ordinal);
+            if (isCurrent && !isMarked)
+            {
+                band.Caption = band.Caption + CurrentPeriodMark;
+            }
+            else if (!isCurrent && isMarked)
+            {
+                band.Caption = band.Caption.Replace(CurrentPeriodMark, "");
+            }
+        }
+
         private void tlJrgDetail_ShowingEditor(object sender, CancelEventArgs e)
         {
             var tree = sender as TreeList;
